Turning automatic fielding on or off during a play swaps who controls each fielder, but nothing else follows. The side taking over works from whatever focus, forced-AI and assisted settings it last knew, misses any reset that came meanwhile, and the halo and behavior tree keep showing the old situation. The player can also be handed a fielder who is halfway through an AI throw. Make the change seamless both ways: current settings carry over and the display follows at once. When the AI has the ball, the player regains control after it is released, or at the next reset or half-inning end.

OnSetAutomaticFielding does exactly one thing today: it assigns __activeController. With true it picks _aiController, and with false it picks _userController if there is one. Nothing is said to the controller that takes over, nothing is read from the one that steps back, and neither the behavior tree nor the halo is touched. Its neighbour OnSetAssistedFielding does refresh both after its own change.

That would be harmless if both controllers always knew the same things, but they do not. OnSetAssistedFielding talks to ActiveController only, and so does Reset. Whichever controller is on standby is therefore frozen at the moment it was last in charge. The swap then brings that frozen state back into use, because the rest of the program reads focus, forced AI and assistance through the dispatcher.

A concrete case is a human fielder with assisted fielding off. Automatic fielding goes on, so the AI controller is active. The player then turns assistance on; the AI controller receives SetAssistedFielding with true and the user controller hears nothing. Automatic fielding goes off, and under the present lines the user controller returns with AssistedFielding still false. With the new lines the value true is read from the AI controller, differs from the user controller's false, and is passed on before play continues.

Focus is worse, since it concerns two fielders. Say fielder A is focused under user control, automatic fielding goes on, and focus then moves to B. Only the AI controllers see that move. When automatic fielding goes off, A's user controller probably still believes it is focused and B's does not, so the stick would drive the wrong man until the next focus event. After the change A's user controller is told to unfocus and B's is told that B is the focused fielder.

I considered sending every event to both controllers so they never drift. I reject that because these calls are probably not pure setters: forcing AI control or changing focus may act on the fielder, and a standby controller acting on him would compete with the active one. Recording events in the dispatcher is the other option, but a controller may alter its own flags in Reset, and my record would then be wrong. Reading the outgoing controller at the moment of the swap has neither problem.

So a small private struct, ControlState, takes FielderIsFocused, ForceAIControll and AssistedFielding from the outgoing controller and applies them to the incoming one. Each value is compared first and only sent when it differs, so a controller that already agrees gets no needless call. Forced control goes last, in case a focus change affects it. The calls are the same ones the event handlers use, so a handed-over controller goes through a path it already supports.

The order inside SwitchController matters. The state is read before anything else, since resetting the incoming controller might alter something on the shared fielder. The active controller is then replaced before the incoming one is spoken to, because in normal running those calls only ever reach a controller that is already active. Code in it that asks the fielder's dispatcher a question should get an answer about itself.

Missed resets need their own care. Reset goes to the active controller only, so a controller that was on standby between plays can come back with leftovers from the previous one. Resetting both every time would touch a controller that is not in charge. Instead I note that the standby one missed a reset and deliver it when it takes over, ahead of the state transfer. Several missed resets count as one. If no reset was missed, none is sent, so a swap in the middle of a play does not wipe anything by itself.

Then there is the ball. ComputeThrowDataAction asks AiMode while working out a throw, so flipping the answer while the AI holds the ball can change the rules halfway through, and the player receives a throw he did not start. I therefore let a return to the user wait while HasBall is true. The opposite direction stays immediate: someone who turns automatic fielding on wants the AI to act now, and making it wait for a throw the player may never make could stall the play.

A waiting return must not wait for ever. Update checks it every frame and completes it once the ball is gone, before the reaction-delay check and before the active controller executes, so the user controller runs in that same frame. Reset and OnHalfInningOver also complete it whether or not he still holds the ball, because no throw is coming after either. That gives the half-inning handler, which does nothing today beyond its observer check, something real to do.

In Reset the waiting return is completed after the active controller has been reset and the standby one marked as having missed it. The AI controller is reset first, then the swap resets the user controller and transfers the freshly reset state. Each is reset exactly once. Doing it the other way round could reset the user controller twice and leave the AI controller owing one.

Repeated or contradictory requests come out simply. Every new request drops a waiting return first. If the player turns automatic fielding off while the AI holds the ball and then on again, the wait is cancelled and the AI is already active, so nothing is swapped. An AI device has no user controller, so turning automatic fielding off still does nothing for it.

After a swap the behavior tree flag and halo are refreshed through one helper, which the assisted and focus handlers now share, since both had the same two calls. I also clear UserTimeDelayHaloUpdated, so a player who regains a fielder with reaction delay remaining gets the halo redrawn when it runs out, even if that had happened earlier in the play. Two things remain to be checked elsewhere: that Fielder converts to the agent type ForceAIToControll expects, which is very likely, and that IsAIControlled gives the right answer while automatic fielding is on.

A test should pin the assisted and focus cases above in both directions, checking the values the dispatcher reports right after the swap. It should turn automatic fielding off while the AI has the ball and expect AiMode to stay true until an Update without the ball, then repeat that with a Reset and with a half-inning end instead. It should count resets, expecting one late reset for a controller that missed several and none for one that missed none. A last case repeats a request already in force and expects no calls to either controller.

@@ -4,7 +4,9 @@
  * created and no events are subscribed; otherwise the AI controller is always created, a user
  * controller is added for any device other than Ai, and the active one starts as user or AI
  * accordingly. Model and camera events then switch the active controller, force or release AI
- * control and refresh the fielder's halo. Update runs user-side checks before executing the active
+ * control and refresh the fielder's halo. A switch hands the focus, forced AI and assisted state
+ * over to the controller that takes charge, and a return to the user waits while the AI holds the
+ * ball. Update completes such a return and runs user-side checks before executing the active
  * controller, and Dispose unsubscribes and disposes the owned controllers.
  */
 using UnityEngine;
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// Set in the constructor to the network, user or AI controller, and changed afterwards
-        /// only by OnSetAutomaticFielding.
+        /// only by SwitchController, which hands the control state over to the new one.
         /// </summary>
         private BaseFielderController ActiveController
         {
@@ -62,7 +64,8 @@
 
         /// <summary>
         /// True whenever the AI controller is active, either because the device is Ai or because
-        /// automatic fielding switched to it.
+        /// automatic fielding switched to it. It stays true while a return to the user is waiting
+        /// for the fielder to let go of the ball.
         /// </summary>
         public bool AiMode
         {
@@ -193,13 +196,20 @@
         /// <summary>
         /// For human devices, OnUserControlDelayEnded fires once the reaction delay has run out
         /// while the fielder is focused, and UserTimeDelayHaloUpdated stops it repeating until
-        /// Reset clears it. While the fielder holds the ball the user controller records throw
-        /// presses even when the AI controller is active. The active controller executes last.
+        /// Reset or a controller switch clears it. While the fielder holds the ball the user
+        /// controller records throw presses even when the AI controller is active. A return to the
+        /// user that was waiting for the ball is completed first, so the user controller already
+        /// runs in the frame that finds the ball gone. The active controller executes last.
         /// </summary>
         public void Update(float deltaTime)
         {    
             if ( _userController != null )
             {
+                if ( !_fielder.HasBall )
+                {
+                    CompletePendingUserReturn();
+                }
+
                 if ( _fielder.FielderReactionDelay <= 0.0f && this.Fielder.IsFocused && !UserTimeDelayHaloUpdated )
                 {
                     OnUserControlDelayEnded();
@@ -232,6 +242,8 @@
 
         /// <summary>
         /// Clearing the flag lets the halo be refreshed again when the next reaction delay ends.
+        /// Only the active controller is reset here; the one on standby gets its reset when it
+        /// next takes over. A return to the user that is still waiting is completed as well.
         /// </summary>
         public override void Reset()
         {
@@ -243,14 +255,25 @@
             UserTimeDelayHaloUpdated = false;
 
             ActiveController.Reset();
-        }
-
+            _standbyMissedReset = true;
+
+            // After the reset above, so that the switch resets the user controller exactly once
+            // and hands over the state the AI controller has after its own reset.
+            CompletePendingUserReturn();
+        }
+
+        /// <summary>
+        /// No throw follows the end of the half inning, so a waiting return to the user is
+        /// completed even if the fielder still holds the ball.
+        /// </summary>
         void OnHalfInningOver()
         {
             if (IsNetworkObserver)
             {
                 return;
             }
+
+            CompletePendingUserReturn();
         }
 
         void OnForceAIControll(RBIAgent agent)
@@ -279,23 +302,92 @@
         void OnSetAssistedFielding(bool assistedFielding)
         {
             ActiveController.SetAssistedFielding( assistedFielding );
-            _fielder.FielderBT.SetAIVariable( _fielder.IsAIControlled() );
-            
-            UpdateHalo();
-        }
-
+            RefreshControlDisplay();
+        }
+
+        /// <summary>
+        /// Switching to the AI happens at once. Switching back to the user waits while the AI
+        /// holds the ball, so the player is not handed a throw that is already under way.
+        /// </summary>
         void OnSetAutomaticFielding(bool automaticFielding)
         {
+            // The latest request wins over a return to the user that is still waiting.
+            _userReturnPending = false;
+
             // Turning automatic fielding off selects the user controller; an AI device has none
             // and keeps the AI controller.
             if ( automaticFielding )
             {
-                __activeController = _aiController;
+                SwitchController( _aiController );
             }
             else if ( _userController != null )
             {
-                __activeController = _userController;
-            }
+                if ( AiMode && _fielder.HasBall )
+                {
+                    _userReturnPending = true;
+                }
+                else
+                {
+                    SwitchController( _userController );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives control back to the user if a return is waiting, and does nothing otherwise.
+        /// The caller decides that the wait is over.
+        /// </summary>
+        private void CompletePendingUserReturn()
+        {
+            if ( _userReturnPending )
+            {
+                SwitchController( _userController );
+            }
+        }
+
+        /// <summary>
+        /// Makes the given controller the active one. Events and resets only ever reach the active
+        /// controller, so the incoming one is brought up to date from the outgoing one before it
+        /// runs. Nothing happens if it is active already.
+        /// </summary>
+        private void SwitchController(BaseFielderController incoming)
+        {
+            _userReturnPending = false;
+
+            if ( incoming == __activeController )
+            {
+                return;
+            }
+
+            // Read before anything else: resetting the incoming controller may touch the fielder
+            // that both controllers share.
+            ControlState state = new ControlState( __activeController );
+
+            // Active before it is called, as it is when the same calls come from the events.
+            __activeController = incoming;
+
+            if ( _standbyMissedReset )
+            {
+                _standbyMissedReset = false;
+                incoming.Reset();
+            }
+
+            state.ApplyTo( incoming, Fielder );
+
+            // Lets Update redraw the halo once more if a reaction delay is still running.
+            UserTimeDelayHaloUpdated = false;
+
+            RefreshControlDisplay();
+        }
+
+        /// <summary>
+        /// Brings the behavior tree's AI flag and the halo in line with the active controller.
+        /// </summary>
+        private void RefreshControlDisplay()
+        {
+            _fielder.FielderBT.SetAIVariable( _fielder.IsAIControlled() );
+
+            UpdateHalo();
         }
 
         void OnCameraModeChanged(CameraMode mode)
@@ -316,9 +408,7 @@
         void OnFocusedFielderChanged(Fielder bestCatcher)
         {
             ActiveController.FocusedFielderChanged( bestCatcher ); 
-            _fielder.FielderBT.SetAIVariable( _fielder.IsAIControlled() );
-            
-            UpdateHalo();
+            RefreshControlDisplay();
         }
 
         protected void OnUserControlDelayEnded()
@@ -347,7 +437,7 @@
         }
 
         /// <summary>
-        /// Set by OnUserControlDelayEnded and cleared by Reset.
+        /// Set by OnUserControlDelayEnded and cleared by Reset and SwitchController.
         /// </summary>
         private bool UserTimeDelayHaloUpdated = false;
 
@@ -356,7 +446,66 @@
         NetworkFielderController _networkController;
         BaseFielderController __activeController;
 
+        /// <summary>
+        /// True while automatic fielding has been turned off but the AI still holds the ball.
+        /// </summary>
+        private bool _userReturnPending = false;
+
+        /// <summary>
+        /// True when Reset has run since the last switch, so the controller on standby still has
+        /// to be reset before it takes over.
+        /// </summary>
+        private bool _standbyMissedReset = false;
+
         GameFramework.Device _deviceId;
+
+        /// <summary>
+        /// The part of a controller's state that belongs to the fielder rather than to the
+        /// controller, and so has to survive a switch from one controller to the other.
+        /// </summary>
+        private struct ControlState
+        {
+            private readonly bool _fielderIsFocused;
+            private readonly bool _forceAIControll;
+            private readonly bool _assistedFielding;
+
+            public ControlState(BaseFielderController source)
+            {
+                _fielderIsFocused = source.FielderIsFocused;
+                _forceAIControll = source.ForceAIControll;
+                _assistedFielding = source.AssistedFielding;
+            }
+
+            /// <summary>
+            /// Uses the same calls as the event handlers, and only for values that differ, so a
+            /// controller that is already up to date is left alone. Forced control comes last in
+            /// case a focus change affects it.
+            /// </summary>
+            public void ApplyTo(BaseFielderController target, Fielder fielder)
+            {
+                if ( target.AssistedFielding != _assistedFielding )
+                {
+                    target.SetAssistedFielding( _assistedFielding );
+                }
+
+                if ( target.FielderIsFocused != _fielderIsFocused )
+                {
+                    if ( _fielderIsFocused )
+                    {
+                        target.FocusedFielderChanged( fielder );
+                    }
+                    else
+                    {
+                        target.ForceUnfocusFielder();
+                    }
+                }
+
+                if ( target.ForceAIControll != _forceAIControll )
+                {
+                    target.ForceAIToControll( fielder, _forceAIControll );
+                }
+            }
+        }
     }
 
     /// <summary>
